The screen tests should check that what a player decides on a screen still holds after the game is closed and opened again. Today only the sound and haptics test boots twice on one save. It always turns both off together, so it cannot tell the two settings apart or show that they can be turned back on. The rating test ends once its popup closes, and the quit test ends at the quit request. Cover a claimed or declined cannon, the separate settings, a given rating and a confirmed quit. All present checks must stay.

The settings test is the only place among these where a second boot on the same save already happens. It builds a path in the temp folder, boots on it, opens the settings, clicks Sound and Haptic once each, and boots on that path again. Then it reads both states through PersistentData and looks at the two icons. That is the right idea, since a choice that is lost at the next start is a fault a player notices at once. The idea just stops there.

Even that test is weaker than it looks. Both toggles are clicked in the same run, and one assertion then says that neither state loads as on. If sound and haptics were stored under one shared key, the test would still pass, because both would be off. If a saved off state could never be turned on again, it would pass too, because nothing clicks a toggle after the restart.

The rating test picks a star, presses Rate, and checks that the popup is gone and that PersistentData.IsPerfectClicked is true. It never asks whether the flag is still there at the next start. A value that lives only in memory satisfies the check as well as a stored one does, although the class name promises the stored kind.

The quit test is the odd one. It confirms Yes, sees EngineLoop.QuitRequested, and then clears the shuttingDown field on three singletons so that the next test can run. Its own comment calls the next test a new process. So the steps that imitate a restart are already written, but they serve only as clean-up, and nobody looks at what comes up afterwards.

I therefore want one way to restart, used by every test that needs it. Reboot clears the shuttingDown marks and then calls Menu on the given save. After a quit the clearing is needed, and otherwise it writes false over what should already be false. Keeping both steps together means a test cannot remember one and forget the other. The reflection loop keeps its three types and its binding flags and only gets a new home.

The temp path expression moves into NewSave, because four tests now need a save of their own. Play gains an optional save argument that defaults to null and is passed to Menu, so every plain Play() call does what it does now. I considered letting every test use one fixed save path, but then a cannon claimed in one test would leak into another. A fresh name per test avoids that.

The temp saves are left behind, as the settings test leaves its save today. I am tempted to delete them at the end of each test, but the host may still write to a save when the next boot replaces it, and that has to be checked first. Deleting a path that is still in use would trade a little litter for failures in unrelated tests, so I keep the present habit.

For the settings I turn the single case into three: both toggles, only sound, and only haptics. Take the case with sound true and haptic false. The present steps have no such run, since they always click both and expect off and off. The new steps click only Sound, restart, and expect the sound state to load as false with the soundOff icon, and the haptic state to load as true with an icon other than hapticOff. A shared key fails there.

The case where both are clicked keeps the full strength of the present assertions. Check(false, false) demands that each state loads as false and that the icons are named soundOff and hapticOff. For the on state I only require that the name is not the off name, because the off names are the ones I know from the present assertions. Afterwards the same toggles are clicked once more, the game restarts, and both must be on. The panel position, the consent message and the Restore click are checked in all three cases.

The cannon is the richest choice, so it gets a new theory of its own with a claiming and a declining case. It sets the unlock progress to 0.9 and the last three cannons to a, b and c, wins, answers the offer, and restarts. After claiming, cannon1 must be unlocked and selected, and the list must read b,c,cannon1. After declining, the starting cannon must be selected, the list must still read a,b,c, and cannon1 must be stored as the next cannon.

Reading stored values is only half of it, so the theory also plays on. It sets the level index and id back to 0, because I do not want the case to depend on which level the save resumes at, and puts the progress at 0.9 again so that one win fills the bar. A declined cannon must then be offered once more, and this time the test accepts it and sees it unlocked. A claimed cannon must appear on the level as CannonModel cannon1(Clone), and the win must bring neither an offer nor a cannon view.

That theory rests on two things I infer. The unlock and the selection are probably written when the offer is answered, and cannon1 is probably the only cannon the host can offer, which is why a claimed one leaves nothing to show. Both should be confirmed when the theory first runs. I deliberately do not assert that the unlock progress itself survives, because when that value is written still has to be checked.

The rating test now boots on its own save and ends with a restart. For four stars and for five, IsPerfectClicked must still be true and the AndroidRate popup must not be up over the menu. I stop short of playing another win to prove that the popup never returns, because I would be guessing at the rule that decides when it shows. The early rating popup stays out for the same reason.

The quit test keeps every step up to QuitRequested and then restarts on the same save. The main menu must be there, the quit popup must be closed, and Start must lead into a level with the restart button showing. This also proves that the cleared singletons are usable, which the present clean-up only assumes. Because Reboot clears the marks before booting, the test after this one still finds them cleared, just as it does today.

@@ -4,6 +4,8 @@
  * optionally on a given save path, and waits two seconds. Play and Lose build on Menu, and Win
  * waits for the end-of-level buttons. Until polls in quarter-second steps up to a limit, and Log
  * captures console output so that host messages such as "consent" or "rating page" can be checked.
+ * NewSave names a save for one test, and Reboot boots on it again, as when a player closes the game
+ * and comes back, so that tests can check which choices are kept.
  * State is read back through static controllers, PersistentData and UI paths under the runner
  * canvas.
  */
@@ -55,10 +57,27 @@
 		GameHost.Run(2f);
 	}
 
-	// From the menu, Start plays the first level.
-	static void Play()
-	{
-		Menu();
+	/// <summary>
+	/// A path that no other test uses, so that nothing saved by one test reaches another.
+	/// </summary>
+	static string NewSave() => Path.Combine(Path.GetTempPath(), "obtator-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// Boots on the save again as a new process would. Controllers and visual data taken before
+	/// the call belong to the old run and have to be fetched again.
+	/// </summary>
+	static void Reboot(string save)
+	{
+		// A quit marks the singletons as shutting down; in a new process they are not.
+		foreach (var t in new[] { typeof(Singleton<LevelController>), typeof(Singleton<GameController>), typeof(Singleton<GameInput>) })
+			t.GetField("shuttingDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+		Menu(save);
+	}
+
+	// From the menu, Start plays the first level of a new save.
+	static void Play(string save = null)
+	{
+		Menu(save);
 		GameHost.Click(C + "MainMenu/Buttons/Start");
 	}
 
@@ -226,6 +245,49 @@
 		// level's cannon model got Shoot.
 		var triggers = (Dictionary<string, bool>)typeof(Animator).GetField("m_Bools", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(model.GetComponent<Animator>());
 		Assert.True(triggers["Shoot"]);
+	}
+
+	// A claimed cannon stays claimed and is not offered again; a declined one comes back.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CannonChoiceIsKeptAfterARestart(bool claim)
+	{
+		string save = NewSave();
+		Play(save);
+		StaticHelper.gameController.data.cannonUnlockProgress = 0.9f;
+		PersistentData.SaveJsonData(new List<string> { "a", "b", "c" }, "KEY_CANNON_UNLOCK_LAST_3_CANNONS");
+		Win();
+		GameHost.Run(2.5f);
+		Assert.Null(GameHost.Click(C + (claim ? "GameWin/CannonOpen/GetIt" : "GameWin/NoThanks")));
+		GameHost.Run(1.5f);
+
+		Reboot(save);
+		var uc = StaticHelper.unlockController;
+		var cannon = uc.cannons.GetByName("cannon1");
+		Assert.Equal(claim, uc.IsUnlocked(cannon));
+		Assert.Equal(claim ? cannon : uc.cannons.starting, uc.GetSelected<CannonVisualData>());
+		PersistentData.TryLoadJsonData("KEY_CANNON_UNLOCK_LAST_3_CANNONS", out List<string> last);
+		Assert.Equal(claim ? "b,c,cannon1" : "a,b,c", string.Join(",", last));
+		Assert.Equal(!claim, PersistentData.TryLoadJsonData("KEY_CANNON_UNLOCK_NEXT_CANNON", out string next) && next == "cannon1");
+
+		// The first level again, whichever level the save resumes at, with the bar one win from
+		// full.
+		LC.data.levelIndex = LC.data.currentLevelId = 0;
+		StaticHelper.gameController.data.cannonUnlockProgress = 0.9f;
+		GameHost.Click(C + "MainMenu/Buttons/Start");
+		GameHost.Run(0.5f);
+		Transform model = LC.currentLevel.GetCannons()[0].transform.Find("Visual").GetChild(0);
+		Assert.Equal("CannonModel " + (claim ? "cannon1" : "cannon0") + "(Clone)", model.name);
+		Win();
+		Assert.Equal(!claim, On(C + "GameWin/CannonOpen/GetIt"));
+		Assert.Equal(!claim, On(C + "GameWin/CannonView"));
+		if (claim) return;
+		// Declining before the restart does not stop the player from claiming after it.
+		GameHost.Run(2.5f);
+		Assert.Null(GameHost.Click(C + "GameWin/CannonOpen/GetIt"));
+		GameHost.Run(1.5f);
+		Assert.True(uc.IsUnlocked(cannon));
 	}
 
 	// Skip needs skip_lose_req (2) tries; it waits for the rewarded ad, then moves on a level.
@@ -350,27 +412,42 @@
 		Assert.True(drifting == null);
 	}
 
-	[Fact]
-	public void SettingsOpenAndSaveSoundAndHaptics()
-	{
-		// A fixed save path is made here so the second Menu boots on the same save and reads back
-		// the toggles.
-		string save = Path.Combine(Path.GetTempPath(), "obtator-" + Guid.NewGuid().ToString("N"));
+	// The arguments say which toggles are clicked; the other one must keep its state.
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void SettingsOpenAndSaveSoundAndHaptics(bool sound, bool haptic)
+	{
+		const string S = C + "MainMenu/Settings/";
+		// The stored states and the icons have to agree.
+		void Check(bool soundOn, bool hapticOn)
+		{
+			Assert.Equal(soundOn, PersistentData.LoadSoundState());
+			Assert.Equal(hapticOn, PersistentData.LoadHapticState());
+			Assert.Equal(soundOn, GameHost.Find(S + "Sound/Icon").GetComponent<Image>().sprite.name != "soundOff");
+			Assert.Equal(hapticOn, GameHost.Find(S + "Haptic/Icon").GetComponent<Image>().sprite.name != "hapticOff");
+		}
+
+		string save = NewSave();
 		Menu(save);
-		const string S = C + "MainMenu/Settings/";
 		GameHost.Click(S + "SettingsButton");
 		GameHost.Run(0.5f);
 		Assert.Equal(0f, GameHost.Find(S + "Sound").GetComponent<RectTransform>().anchoredPosition.y);
-		GameHost.Click(S + "Sound");
-		GameHost.Click(S + "Haptic");
+		if (sound) GameHost.Click(S + "Sound");
+		if (haptic) GameHost.Click(S + "Haptic");
 		Assert.Contains("consent", Log(() => GameHost.Click(S + "GDPR")));
 		Assert.Null(GameHost.Click(S + "Restore"));
-		Menu(save);
-		// Both toggles were clicked once, and after the reboot both load as off, with matching
-		// icons.
-		Assert.False(PersistentData.LoadSoundState() || PersistentData.LoadHapticState());
-		Assert.Equal("soundOff", GameHost.Find(S + "Sound/Icon").GetComponent<Image>().sprite.name);
-		Assert.Equal("hapticOff", GameHost.Find(S + "Haptic/Icon").GetComponent<Image>().sprite.name);
+		Reboot(save);
+		// Both start as on, so a toggle clicked once loads as off.
+		Check(!sound, !haptic);
+		// Clicking the same toggles after the restart turns them on again, and that is kept too.
+		GameHost.Click(S + "SettingsButton");
+		GameHost.Run(0.5f);
+		if (sound) GameHost.Click(S + "Sound");
+		if (haptic) GameHost.Click(S + "Haptic");
+		Reboot(save);
+		Check(true, true);
 	}
 
 	// Shown after the win that reaches rate_us_after_level (5); only five stars open the store.
@@ -379,7 +456,8 @@
 	[InlineData(5, true)]
 	public void RatePopupOpensTheStoreOnlyOnFiveStars(int stars, bool store)
 	{
-		Play();
+		string save = NewSave();
+		Play(save);
 		LC.data.levelIndex = 3;
 		Win();
 		GameHost.Run(0.5f);
@@ -392,6 +470,10 @@
 		GameHost.Run(0.5f);
 		Assert.False(On(C + "AndroidRate"));
 		Assert.True(PersistentData.IsPerfectClicked && GameController.canDoMenu);
+		// The answer is kept after a restart, whether or not it opened the store.
+		Reboot(save);
+		Assert.True(PersistentData.IsPerfectClicked);
+		Assert.False(On(C + "AndroidRate"));
 	}
 
 	[Theory]
@@ -413,7 +495,8 @@
 	[Fact]
 	public void EscapeAsksToQuitAndNoKeepsBackWorking()
 	{
-		Menu();
+		string save = NewSave();
+		Menu(save);
 		// Escape opens the quit popup; after No closes it, a second Escape opens it again.
 		GameHost.Key("Escape");
 		GameHost.Click(C + "QuitGame/Popup/No");
@@ -423,9 +506,13 @@
 		GameHost.Run(1f);
 		Assert.Null(GameHost.Click(C + "QuitGame/Popup/Yes"));
 		Assert.True(EngineLoop.QuitRequested);
-		// The next test is a new process: the singletons no longer shut down.
-		foreach (var t in new[] { typeof(Singleton<LevelController>), typeof(Singleton<GameController>), typeof(Singleton<GameInput>) })
-			t.GetField("shuttingDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+		// The save still boots after the quit, into a menu without the popup that can start a
+		// level. Reboot also leaves the singletons usable for the next test.
+		Reboot(save);
+		Assert.True(On(C + "MainMenu") && !On(C + "QuitGame/Popup"));
+		Assert.Null(GameHost.Click(C + "MainMenu/Buttons/Start"));
+		GameHost.Run(0.5f);
+		Assert.True(On(C + "Gameplay/Restart") && !On(C + "MainMenu"));
 	}
 
 	[Fact]
